Repeating the "I'm here" call for the same folio, or the one-time code resend for the same email, can be answered from an HTTP cache without reaching the server. The user then sees success although nothing happened. Every such call should get past caches.

ImHere and ResetndOTP are both declared as GET, yet by their names and routes each asks the server to do something rather than just read a value. The only thing that varies in either request is one query value, the folio or the email, so a second call with the same argument produces an identical URL. HTTP allows a cache to answer a repeated GET from a stored reply if that reply looks fresh enough. Nothing in either declaration asks for anything else: ImHere sends only its Authorization header and ResetndOTP declares no headers at all.

Switching these to POST would describe them better, but the server decides the verb, and a changed verb would probably be refused. Adding a throwaway query value would make each URL unique, but it would need another parameter and send the server something it does not expect. A Cache-Control: no-cache request header is the standard way to say that a stored reply must not be used without checking with the origin, and the Headers attribute already in use here can carry it.

Take ImHere("A12") called twice. Today both requests ask for /api/jelp/ImHere with folio=A12 and no caching instruction, so a cache holding a fresh reply may answer the second. With the header, the URL and the Bearer value are the same, but a compliant cache has to go to the server both times. ResetndOTP("ana@example.com") behaves likewise, and it still declares no Authorization header, since it runs before sign-in.

Method names, parameters and return types stay as they are, so the existing implementation of the interface and its callers keep compiling. The limit is that a cache that ignores the request directive is not covered; whether the server also marks these replies as uncacheable still has to be checked. A test should capture the outgoing requests through a stub message handler and pin the no-cache directive on both calls, the unchanged query names, and the absence of Authorization on the resend.

@@ -109,8 +109,13 @@
         [Headers("Authorization: Bearer")]
         Task<List<ConfigurationValue>> GetAppConfig([AliasAs("ConfigName")]string configName);
 
+        /// <summary>
+        /// A GET that asks the server to act, so every call has to reach it. Repeating the call
+        /// with the same folio gives the same URL; the no-cache directive keeps an HTTP cache from
+        /// answering it with the stored reply of an earlier call.
+        /// </summary>
         [Get("/api/jelp/ImHere")]
-        [Headers("Authorization: Bearer")]
+        [Headers("Authorization: Bearer", "Cache-Control: no-cache")]
         Task<GenericResponse> ImHere([AliasAs("folio")]string folio);
 
         [Delete("/api/User/DeleteEmployee")]
@@ -128,7 +133,17 @@
         [Put("/api/Account/VerifyOtp")]
         Task<GenericResponseMultiple<bool>> VerifyOTP([Body]VerifyOTPRequest model);
 
+        /// <summary>
+        /// A GET that asks the server to send a new code, so every call has to reach it. Repeating
+        /// the call with the same email gives the same URL; the no-cache directive keeps an HTTP
+        /// cache from reporting success while no code is sent.
+        /// </summary>
+        /// <remarks>
+        /// Runs before sign-in, so Cache-Control is the only header declared here and there is no
+        /// Authorization header.
+        /// </remarks>
         [Get("/api/Account/ResendOtp")]
+        [Headers("Cache-Control: no-cache")]
         Task<GenericResponse<bool>> ResetndOTP([Query]string email);
 
         /// <summary>
